The test build server swallows its own failures. If answering a request throws, the serving loop ends without a trace. Later requests in the same test then hang or time out, and a test can even pass while the server is broken. Cleanup has a similar problem: one failing step, such as disposing the local API host, skips everything after it. The build server stays open and the temporary data folder is left behind.

Failures of the build server should be reported against the test that caused them. Cleanup should run every step, then report every step that failed, naming the folder it could not remove.

The base class starts a fire-and-forget loop, `ServeBuildsAsync`, that answers every request on the loopback build server. Its only error handling is a bare `catch` around `GetContextAsync` that returns. That catch cannot tell the expected shutdown from `Dispose` closing the listener apart from an unexpected fault. The code after it, which sets the status code, writes the body and closes the response, has no handling at all. If the write throws, the task faults and nobody observes it. The listener is still running, so the updater's next request is accepted by the OS and never answered.

The result is a confusing failure far from its cause, or a silent one. A test that only checks `ZipDownloads` or the installed files could still pass after the server died partway through. For a fixture whose whole job is to serve the manifest and the zip reliably, that is the main weakness.

I want the loop to keep going and keep the fault. A single nullable `_serveError` field holds the first unexpected exception. Only the first matters, because later faults are usually knock-on effects. For `GetContextAsync` I split the catch in two. A `catch when (!_buildServer.IsListening)` returns quietly, since that is the normal path once `Dispose` has closed the listener. Anything else is recorded and the loop ends, because a listener that fails to accept while still listening cannot be trusted. Around the response I catch, record an `InvalidOperationException` that names the requested path, and call `context.Response.Abort()`, so the client sees a dropped connection instead of waiting forever. The loop then carries on with the next request. I compute the path once, so the message and the `/web.zip` check use the same value.

The recorded fault has to reach the test somewhere. Awaiting the serving task from a test would mean changing every caller. Throwing from inside the loop is what already goes unobserved. `Dispose` runs after every test, and xUnit fails a test whose fixture throws on dispose. So `Dispose` is where the fault is surfaced.

That also means fixing `Dispose` itself. Today it runs five steps in a row: dispose the host, dispose the client, close the server, clear the SQLite pools, delete the folder. Any exception stops the rest. For example, if the host's `DisposeAsync` throws, today the listener is never closed, the pools keep the database file open, and the temporary folder leaks. Because the environment variable points the next test at a new folder anyway, the failure is also hidden behind whatever that exception says. With the new `Dispose`, each of the first four steps runs through a small local `Attempt` helper that collects exceptions into a list. The folder deletion gets its own catch for `IOException` and `UnauthorizedAccessException`, wrapped in an `IOException` whose message contains `_dataHome`. After all steps the server fault is appended. If anything was collected, one `AggregateException` is thrown with a message that says cleanup failed.

I read `_serveError` only after `_buildServer.Close()`, so the loop has been told to stop before I look. The catch around the response records nothing once the listener is no longer listening. A write interrupted by the fixture's own shutdown is therefore not blamed on the test.

One edge case is a client that drops the connection mid-download. That now counts as a server fault. From the updater's usage this is probably not an expected path in any current test: they all download whole zips, including the one with the deliberately wrong `sha256`, which fails only after hashing. If a future test cancels a download on purpose, it will need to say so, which seems better than silence. The status codes, bodies and the `ZipDownloads` count stay exactly as they are. The manifest is still served for any path other than `/web.zip`, and an empty body still answers 404.

To pin this down, a test could publish a build and then make the server's write fail, for instance by having the client abort the request. It would then check that disposing the fixture throws an `AggregateException` containing the path `/web.zip`. A second check would confirm that a clean run disposes without throwing, so the new reporting adds no noise to the existing tests.

@@ -26,6 +26,7 @@
     private LocalApiHost? _host;
     private HttpClient? _api;
     private byte[] _zip = [];
+    private Exception? _serveError;
 
     protected DesktopOptions Options { get; } = new();
     /// <summary>
@@ -99,26 +100,70 @@
             {
                 context = await _buildServer.GetContextAsync();
             }
-            catch
+            catch when (!_buildServer.IsListening)
             {
                 return;
             }
+            catch (Exception ex)
+            {
+                _serveError ??= ex;
+                return;
+            }
 
-            var isZip = context.Request.Url!.AbsolutePath == "/web.zip";
+            var path = context.Request.Url!.AbsolutePath;
+            var isZip = path == "/web.zip";
             ZipDownloads += isZip ? 1 : 0;
             var body = isZip ? _zip : Encoding.UTF8.GetBytes(Manifest);
-            context.Response.StatusCode = body.Length == 0 ? 404 : 200;
-            await context.Response.OutputStream.WriteAsync(body);
-            context.Response.Close();
+            try
+            {
+                context.Response.StatusCode = body.Length == 0 ? 404 : 200;
+                await context.Response.OutputStream.WriteAsync(body);
+                context.Response.Close();
+            }
+            catch (Exception ex) when (_buildServer.IsListening)
+            {
+                _serveError ??= new InvalidOperationException($"The test build server failed to answer {path}.", ex);
+                context.Response.Abort();
+            }
         }
     }
 
     public void Dispose()
     {
-        _host?.DisposeAsync().AsTask().GetAwaiter().GetResult();
-        _api?.Dispose();
-        _buildServer.Close();
-        SqliteConnection.ClearAllPools();
-        Directory.Delete(_dataHome, recursive: true);
+        var errors = new List<Exception>();
+        Attempt(() => _host?.DisposeAsync().AsTask().GetAwaiter().GetResult());
+        Attempt(() => _api?.Dispose());
+        Attempt(_buildServer.Close);
+        Attempt(SqliteConnection.ClearAllPools);
+        try
+        {
+            Directory.Delete(_dataHome, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            errors.Add(new IOException($"Could not remove the test data folder {_dataHome}.", ex));
+        }
+
+        if (_serveError is not null)
+        {
+            errors.Add(_serveError);
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new AggregateException("Test cleanup failed or the build server faulted during the test.", errors);
+        }
+
+        void Attempt(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
     }
 }
